The media grabber only ever grows. Each captured address becomes a row, closing the window just hides it, and nothing lets the user take a row out again. After some browsing the list fills with entries that were already downloaded or never wanted, and because an address that is still listed is skipped when it is captured again, a stale row also stops a fresh capture from showing. Users should be able to remove chosen rows, clear the whole list, copy the addresses of chosen rows, and download with the keyboard, using a context menu and the usual keys.

Today the window is a ListView with three columns plus a DOWNLOAD button docked at the bottom. Rows are only ever added. The add happens in the BeginInvoke delegate inside MediaCaptured, guarded by list.Items.ContainsKey(url). The only actions the user has on a row are double-click and the button, and both run button1_Click, which downloads every selected row. OnFormClosing turns a user close into a hide, so rows stay listed between showings. No code path ever removes a row. Whatever the interceptor reports during the whole session piles up in the list.

This does more harm than clutter because of the duplicate check. The row's Name key is the address. If the user downloaded an address earlier and the same media is captured again later, for example after it has been re-requested with fresh cookies or a new referer, ContainsKey finds the old row and the new capture is thrown away. The stale row still carries the old DownloadInterceptInfo in its Tag, so downloading it again uses the old cookies and referer. The only way out today is restarting the program, because the MediaGrabberWindow is created once and handed to MainWindow.

So the window needs its own way to manage rows. I want four things. Remove the selected rows. Clear everything. Copy the addresses of the selected rows, which is handy when a user wants to hand an address to another tool. Use the keyboard for the common actions. All of this belongs to the grabber itself and nothing outside it has to change. MainWindow only sets mgr, calls MediaCaptured and calls ShowGrabber, and none of those members change shape.

For the surface I choose a ContextMenuStrip attached to the list, with Download, Copy address, a separator, Remove and Clear list. I also handle KeyDown on the list: Delete removes, Enter downloads, Ctrl+A selects all, Ctrl+C copies. I considered adding more docked buttons next to DOWNLOAD. The bottom strip is a single full-width flat button, though, and a row of small buttons would crowd a 500 pixel wide dark window. Right-click is where users look for per-row actions in a details ListView anyway. The Download menu item and the Enter key reuse button1_Click, so there is still one download path. Its requirement that mgr is assigned first stays exactly as the mgr comment describes.

I deliberately do not set ShortcutKeys on the menu items. Whether those fire depends on how the strip is attached and on focus, and a Delete key that sometimes works would be worse than none. The KeyDown handler is explicit. The menu items get ShortcutKeyDisplayString so the keys are still discoverable.

Threading is the main thing to get right, and it works out cleanly. MediaCaptured never touches the list directly; it queues the check and the add with BeginInvoke onto the window's thread. The new removals, the clear and the select-all all run from UI event handlers on that same thread. Adds and removals are therefore serialised by the message loop, and nothing new needs locking. I extend the comment inside MediaCaptured to say so, and to state the consequence that a capture queued after a row is removed lists that address afresh. The header comment at the top says rows stay listed between showings. That stays true, but it now needs to say that rows leave when the user removes them or clears the list. The class summary and the button1_Click summary also need the new entry points named, otherwise they describe only the double-click and the button.

Removing selected rows has one trap. list.SelectedItems is a live view of the list, so removing items while iterating it changes the collection under the enumerator. I copy the selection into a ListViewItem array with SelectedItems.CopyTo first and then remove each item from list.Items. I wrap that in BeginUpdate and EndUpdate so a large selection does not repaint once per row. Ctrl+A gets the same wrapping, since setting Selected on every item would otherwise redraw each one in turn.

Copying builds a string array from the DownloadInterceptInfo in each selected row's Tag and joins it with Environment.NewLine. Clipboard.SetText rejects an empty string, so CopySelected returns early when nothing is selected. That case really happens: Ctrl+C can be pressed with no selection, and the menu item is only disabled when the menu is opened. I take the address from the Tag rather than from item.Name. The two hold the same value, but the Tag is what button1_Click downloads from, so the copied address is exactly the downloaded one. The clipboard needs an STA thread. The window's thread is the thread that runs Application.Run in Program, and WinForms entry points are normally marked STAThread, which I still want to confirm in Program.

The menu's Opening event sets the enabled state each time the menu opens. Download, Copy address and Remove are enabled only when at least one row is selected, and Clear list only when the list has rows. On an empty list the menu still opens with everything greyed out. I prefer that to cancelling the menu, because the user can see the actions exist.

Take an example. The interceptor reports the address http://a/x.mp4 with file x.mp4. Later, after a page reload, it reports the same address again with new cookies. Under the present lines the first capture adds a row keyed http://a/x.mp4, and the second capture's delegate finds ContainsKey true and drops the new cookies. Pressing Delete on the selected row does nothing because the list has no key handler. Under the new lines, if the user selects the row and presses Delete before the second capture arrives, RemoveSelected takes it out. When the second capture's delegate runs, ContainsKey is false and a new row with the fresh DownloadInterceptInfo appears. If the second capture arrives before the removal, it is still skipped exactly as today; the removal then clears the stale row, and the next capture lists it anew. The deduplication itself is unchanged.

A second example covers copying. Two rows, for http://a/1.mp4 and http://a/2.mp4, are selected and Ctrl+C is pressed. Today nothing happens, since the ListView does not copy on its own. With the change the clipboard holds the two addresses separated by Environment.NewLine, in the order they appear in SelectedItems. With no row selected, Ctrl+C leaves the clipboard alone and throws nothing.

Edge cases. Enter with no selection calls button1_Click, whose loop over SelectedItems runs zero times, the same as clicking DOWNLOAD with nothing selected today. Delete with no selection copies an empty array and removes nothing. Clear list calls list.Items.Clear, which also empties the keys ContainsKey consults, so every later capture is listed again. A capture queued just before the clear is applied before it, on the same thread, so it is cleared with the rest. Setting e.Handled on the keys I consume stops the ListView from doing anything else with them. Ctrl+A is checked with e.Control so a plain A still does the ListView's type-ahead search. CancelEventArgs and CancelEventHandler live in System.ComponentModel, so that namespace needs a using next to the others.

What stays the same: the three MediaCaptured overloads keep their signatures and behaviour, ShowGrabber and ShowNotification are untouched, mgr keeps its name and public field form, and OnFormClosing still hides on a user close. MainWindow, Program and the test fixture construct and drive the window exactly as before.

A test should pin down four behaviours. First, after a capture is queued and processed, removing the row and queuing the same address again yields exactly one row whose Tag is the new DownloadInterceptInfo. Second, removing two selected rows out of three leaves the third untouched. Third, clearing empties the list and lets every address be captured again. Fourth, copying with no selection does not throw. These need the window's message loop to have pumped the BeginInvoke delegates, which the fixture probably arranges through the MainWindow it builds.

@@ -4,9 +4,12 @@
  * request details at once and queues the row onto the window's thread with BeginInvoke, where a
  * row whose address is already listed is skipped. ShowGrabber and ShowNotification also go through
  * BeginInvoke, and a user close only hides the form, so rows stay listed between showings.
+ * Rows leave the list only when the user removes them, through the list's context menu or the
+ * Delete key, or clears it; a removed address is listed again if it is captured again.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using XDM.Net.Interceptor;
@@ -14,8 +17,9 @@
 namespace XDM.Net.MediaGrabber
 {
     /// <summary>
-    /// Lists the media that the browser integration captures, one row an address; a double-click
-    /// or DOWNLOAD downloads the chosen rows. Closing it only hides it.
+    /// Lists the media that the browser integration captures, one row an address; a double-click,
+    /// Enter, the context menu's Download or DOWNLOAD downloads the chosen rows, and the context
+    /// menu or the Delete key removes rows or clears the list. Closing it only hides it.
     /// </summary>
     public class MediaGrabberWindow : Form, IMediaGrabber
     {
@@ -27,6 +31,11 @@
         XDMConfig config;
         ListView list = new ListView();
         Button button1 = new Button();
+        ContextMenuStrip menu = new ContextMenuStrip();
+        ToolStripMenuItem downloadItem = new ToolStripMenuItem("Download");
+        ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy address");
+        ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove");
+        ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear list");
 
         public MediaGrabberWindow(XDMConfig config)
         {
@@ -43,6 +52,21 @@
             list.Columns.Add("Type", 130);
             list.Columns.Add("Size", 100);
             list.DoubleClick += new EventHandler(this.button1_Click);
+            list.KeyDown += new KeyEventHandler(this.list_KeyDown);
+            downloadItem.ShortcutKeyDisplayString = "Enter";
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            removeItem.ShortcutKeyDisplayString = "Del";
+            downloadItem.Click += new EventHandler(this.button1_Click);
+            copyItem.Click += new EventHandler(this.copyItem_Click);
+            removeItem.Click += new EventHandler(this.removeItem_Click);
+            clearItem.Click += new EventHandler(this.clearItem_Click);
+            menu.Items.Add(downloadItem);
+            menu.Items.Add(copyItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(removeItem);
+            menu.Items.Add(clearItem);
+            menu.Opening += new CancelEventHandler(this.menu_Opening);
+            list.ContextMenuStrip = menu;
             button1.Text = "DOWNLOAD";
             button1.Dock = DockStyle.Bottom;
             button1.Height = 40;
@@ -66,7 +90,8 @@
             info.cookies = cookies;
             // The details are built before the hop to the window thread, so the queued delegate
             // only touches the list; the check and the add run together on that thread, so two
-            // captures of one address cannot both add a row.
+            // captures of one address cannot both add a row. Removals run on the same thread, so a
+            // capture queued after a row is removed lists that address afresh.
             this.BeginInvoke((MethodInvoker)delegate
             {
                 if (!list.Items.ContainsKey(url))
@@ -110,8 +135,9 @@
         }
 
         /// <summary>
-        /// The list's double-click shares this handler; each selected row is downloaded under its
-        /// Name text into the configured folder, carrying that row's referer, agent and cookies.
+        /// The list's double-click, the Enter key and the context menu's Download share this
+        /// handler; each selected row is downloaded under its Name text into the configured folder,
+        /// carrying that row's referer, agent and cookies.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -120,6 +146,94 @@
                 DownloadInterceptInfo info = (DownloadInterceptInfo)item.Tag;
                 mgr.DownloadNow(info.url, item.Text, config.Dest_dir, null, null, info, false, null);
             }
+        }
+
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelected();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                button1_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                list.BeginUpdate();
+                foreach (ListViewItem item in list.Items)
+                {
+                    item.Selected = true;
+                }
+                list.EndUpdate();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelected();
+                e.Handled = true;
+            }
+        }
+
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            bool selected = list.SelectedItems.Count > 0;
+            downloadItem.Enabled = selected;
+            copyItem.Enabled = selected;
+            removeItem.Enabled = selected;
+            clearItem.Enabled = list.Items.Count > 0;
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            CopySelected();
+        }
+
+        private void removeItem_Click(object sender, EventArgs e)
+        {
+            RemoveSelected();
+        }
+
+        private void clearItem_Click(object sender, EventArgs e)
+        {
+            list.Items.Clear();
+        }
+
+        /// <summary>
+        /// Puts the addresses of the selected rows on the clipboard, one a line; with no row
+        /// selected the clipboard is left alone.
+        /// </summary>
+        private void CopySelected()
+        {
+            if (list.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            string[] urls = new string[list.SelectedItems.Count];
+            for (int i = 0; i < urls.Length; i++)
+            {
+                urls[i] = ((DownloadInterceptInfo)list.SelectedItems[i].Tag).url;
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, urls));
+        }
+
+        /// <summary>
+        /// Takes the selected rows out of the list, so their addresses are listed again when they
+        /// are next captured.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            // SelectedItems follows the list, so the rows are copied out before any is removed.
+            ListViewItem[] items = new ListViewItem[list.SelectedItems.Count];
+            list.SelectedItems.CopyTo(items, 0);
+            list.BeginUpdate();
+            foreach (ListViewItem item in items)
+            {
+                list.Items.Remove(item);
+            }
+            list.EndUpdate();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
